Calling RampDown while overrides are already fading, or have finished fading, snaps them back to full strength before fading again, which shows as a lighting pop. A new fade should continue from the current strength. A zero-second fade should switch overrides off immediately.

Evaluate derives its suppression factor purely from the time elapsed since rampDownStart, and RampDown overwrites that start time on every call. The factor therefore always begins at 1, however far an earlier fade has got. After RampDown(2), one second in, the factor is 0.5; a second RampDown(2) at that moment puts it back to 1, so half-faded overrides return at full weight. If the first fade has finished, the jump is from 0 to 1. RenderGlobals keeps a list of mixers and loops over them, so a repeated call probably makes several lights pop together.

I want RampDown to remember the strength in force when it is called, and the fade to scale down from there. That needs the same calculation in two places, so I move it out of Evaluate into a private helper that both use. Ignoring RampDown while a fade is active would be simpler, but it would discard the newly requested duration. With the stored strength, the second RampDown(2) above starts at 0.5 and gives 0.25 one second later, where today it gives 1 and then 0.5. The capture has to come before the flag, start time and duration are overwritten.

Zero seconds needs care now that the result is stored. Evaluated at the very instant of the call, the present formula divides 0 by 0 and Clamp01 lets the NaN through. Today that lasts only until the clock moves, but a captured NaN would poison the whole next fade. Returning 0 for a zero duration avoids this and matches what the formula gives as soon as any time has passed.

With isRampingDown cleared the helper returns 1, so a first fade after a reset behaves as it does now. One consequence is deliberate: once overrides have faded out, another RampDown leaves them out until the ramp is reset. A test should pin down the mid-fade restart, the restart after completion, a fade after a reset, and RampDown(0) followed at once by RampDown(2), which should stay at 0.

@@ -18,6 +18,7 @@
 	private bool			isRampingDown = false;
 	private float			rampDownStart = 0f;
 	private float			rampDownTime = 0f;
+	private float			rampDownFrom = 1f;
 
 	private Vector4			vector4Half = new Vector4( 0.5f, 0.5f, 0.5f, 0.5f );
 	private Vector4			vector4Temp;
@@ -34,6 +35,8 @@
 
 	public void RampDown( float seconds )
 	{
+		// Continue from the current strength, so a repeated call never brings faded overrides back.
+		rampDownFrom = GetOverrideSuppression();
 		isRampingDown = true;
 		rampDownStart = Time.realtimeSinceStartup;
 		rampDownTime = seconds;
@@ -44,16 +47,26 @@
 		isRampingDown = false;
 	}
 
+	private float GetOverrideSuppression()
+	{
+		if ( !isRampingDown )
+		{
+			return 1f;
+		}
+
+		if ( rampDownTime == 0f )
+		{
+			return 0f;
+		}
+
+		// Linear fade from rampDownFrom to 0 over rampDownTime unscaled seconds: RampDown(2)
+		// evaluated one second later gives 0.5 when it started at full strength.
+		return rampDownFrom * Mathf.Clamp01( 1f - ((Time.realtimeSinceStartup - rampDownStart) / rampDownTime) );
+	}
+
 	public Vector4 Evaluate( Color baseColor, float baseMultiply )
 	{
-		float overrideSuppression = 1f;
-
-		if ( isRampingDown )
-		{
-			// Linear fade from 1 to 0 over rampDownTime unscaled seconds: RampDown(2) evaluated
-			// one second later gives 0.5.
-			overrideSuppression = Mathf.Clamp01( 1f - ((Time.realtimeSinceStartup - rampDownStart) / rampDownTime) );
-		}
+		float overrideSuppression = GetOverrideSuppression();
 
 		vector4Temp.Set( baseColor.r, baseColor.g, baseColor.b, baseColor.a );
 		vector4Temp -= vector4Half;
